Calling fromSave after the trigger has already shut the lights off runs the whole lights-out sequence a second time. An area that is already dark should be left alone. fromSave must still work when done was set beforehand but no light has changed yet, or when done has been cleared since.

The trigger path is guarded: OnTriggerEnter needs a player tag and !done, and sets done before calling ShutDown_Lights. fromSave has no guard. It sets done and goes straight into the sequence, whatever has happened before. If the player enters the volume first and a restore calls fromSave afterwards, LightsOutV and the TLIGHTS objects are activated again, Light_Off and StartWorking go out again, and the TLIGHTS objects are hidden again. The second StartWorking is the part I like least, because a receiver probably does not expect to be started twice.

The obvious guard is to return from fromSave when done is true, but that is wrong. done is a public field, so a scene or a loader can set it before any light has changed, and fromSave would then leave the area lit. I need a separate private fact, applied, meaning that a sequence has actually run to its end. I set it after ShutDown_Lights returns and after the last step of fromSave, so a run that throws partway does not count as finished and a later fromSave can still try.

I also keep done in the condition. If something clears done to re-arm the area, fromSave should run as it does today, so it returns early only when both flags are true. The trigger condition stays as it is. The header says that fromSave reapplies the state, which would no longer hold in every case, so that wording has to change too.

With done true and applied true, after a trigger entry, fromSave today replays everything; with the guard it returns at once. With done true and applied false, as in a fresh scene that starts with done set, it runs in full both before and after. With done false and applied true it also still runs. A test should pin those three cases by counting StartWorking calls on a Red object. One thing still to check is whether any other script relights the area without clearing done, since fromSave would then no longer darken it.

@@ -1,6 +1,7 @@
 /*
  * A one-shot trigger that switches an area to a lights-out state the first time a player-tagged
- * collider enters it; fromSave reapplies the same state directly. Both paths first activate
+ * collider enters it; fromSave applies the same state directly, unless it is already in force.
+ * Both paths first activate
  * LightsOutV and the TLIGHTS objects. They then send Light_Off to the Light objects and
  * StartWorking to the Red objects, deactivate the TLIGHTS objects again, enable the emergency
  * lights and deactivate Bjorn. Only the trigger path also swaps AnimatedVent for StaticVent. The
@@ -79,6 +80,10 @@
 
     private string tPlayer = "Player";
 
+    // True once either path has run to its end. It is kept apart from done because done can be
+    // set by the scene or by other code before any light has changed.
+    private bool applied;
+
     void OnTriggerEnter(Collider other)
     {
         // The tag is checked first, then done. Because done is set before the shutdown, the
@@ -87,15 +92,23 @@
         {
             done = true;
             ShutDown_Lights();
+            applied = true;
         }
     }
 
     /// <summary>
     /// Applies the same lights-out state as ShutDown_Lights but leaves the vents alone. It sets
-    /// done so that a later trigger entry cannot replay the sequence.
+    /// done so that a later trigger entry cannot replay the sequence. It does nothing if the
+    /// sequence has already completed and done has not been cleared since.
     /// </summary>
     public void fromSave() 
     {
+        // done alone is not enough here: it may be set although the lights are still on.
+        if (done && applied)
+        {
+            return;
+        }
+
         done = true;
         // The legacy active property turns the GameObject on or off, like SetActive.
         LightsOutV.active=true;
@@ -182,6 +195,7 @@
         EmergencyLights_Toilet.active=true;
 
         Bjorn.active=false;
+        applied = true;
     }
 
     private void ShutDown_Lights()
